The host's drag command always delivers the whole horizontal offset in a single frame. On desktop that means one pressed frame and one release frame; on Android it means one moved touch. So there is no way to drive a slow or gradual drag, or to check how the game handles an offset that arrives over several frames.

I want drag to accept an optional number of frames and spread the offset over them. Leaving it out must behave exactly as today. A count that is not a whole number of at least one should print the usage, and the usage line should mention the new form.

Today `Execute` parses the word after "drag" as a float with the invariant culture. It hands that value to `Drag`, which has two paths. On Android it sets one touch in the `Moved` phase with a `deltaPosition` of (dx, 0), runs one `Engine.Frame()` and clears the touches. On desktop it sets `Input.mouseDown` and `Input.mouseX` to dx for one frame, then clears both and sets `Input.mouseUp` for a second frame. After the command, `Execute` runs its usual 30 settling frames and prints the screen. A drag is therefore always an instant jump: all of dx lands in one frame, and nothing in between can be observed or driven.

That is a real gap for a host whose job is to stand in for the player. A player never moves a finger or mouse by, say, 3 units within a single frame; the movement arrives as a run of small deltas. Game code that clamps or smooths per frame probably behaves differently when the offset arrives in pieces, and the host currently cannot express that. Tests that want to pin such behaviour have no command to reach for.

The wanted form is "drag DX FRAMES", with FRAMES optional. When it is given, the offset is split across that many frames. When it is missing, the command must run exactly as it does now, because the tests drive the game through `Host.Execute(command)` with plain command strings, and any existing "drag 3" must keep producing the same input frames.

I considered a separate command, something like a "slowdrag". That would duplicate the argument parsing and the two platform paths, and it would give two names for what is one action with one parameter. An optional third word fits the way `Execute` already splits the line into `words`. It also fits the usage line's style, where each command shows its argument after the name.

For the parsing, I keep the existing check on DX and its `goto default` unchanged. After it, a step count starts at 1. If `words.Length > 2`, the third word must parse as a whole number of at least one, otherwise the command falls to the usage text and runs no frames, just like a bad DX. I put the count check in a small helper that uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and then requires the result to be above 0. `NumberStyles.None` refuses a sign, so "-2" is rejected outright. "0" parses but fails the `> 0` test. "1.5" and "x" do not parse. The `steps` local is declared next to `number` and `key` at the top of `Execute`, matching how those two are declared. Extra words after the third stay ignored, as extra words after any other command already are.

`NumberStyles` lives in `System.Globalization`, which the file already imports for `CultureInfo`, so no new using is needed.

For splitting the offset, the natural move is `dx / steps` per frame. Float division does not always divide evenly, though. So the last frame takes `dx - share * (steps - 1)` rather than another copy of `share`, which keeps the shares adding up to dx as closely as float arithmetic allows. The important consequence is for one step: `share` is dx and `last` is `dx - dx * 0`, which is exactly dx. A plain "drag DX" therefore delivers the same value as today, not a value that went through a division and back.

On Android, each step sets one moved touch with that frame's share and runs a frame. After the loop the touches are cleared and the method returns, as before. There is still no `Began` or `Ended` phase. Adding those would change what a plain drag sends on Android, which the task does not ask for.

On desktop, `Input.mouseDown` is set once before the loop. Each step sets `Input.mouseX` to its share and runs a frame. Then, as today, the button goes down to false, `mouseX` to 0, and `mouseUp` is set for one release frame and cleared. With one step this gives the same two frames as now: pressed with dx, then released. With more steps the button stays down through all of the movement frames. That is how a held mouse drag looks, and the game probably reads `mouseDown` as the held state, given that the release is a separate `mouseUp` frame. That reading of the input stub still has to be checked against its definition, but it is what the current two-frame shape implies.

The step loops stop early when `quit` is set, as `Frames` does, so an `Application.Quit` raised mid-drag does not keep running frames. The desktop release frame still runs afterwards, exactly as it already does regardless of `quit`, so the button is never left pressed in the input state.

Take "drag 3" first. Today it gives a pressed frame with `mouseX` 3, then a release frame, then 30 frames. Under the new lines `steps` stays 1, `share` is 3 and `last` is 3, so the frames are identical. Now take "drag 3 4" on desktop. Today the trailing 4 is simply ignored and the drag is the same single jump of 3. Under the new lines `share` is 0.75 and `last` is 3 − 2.25 = 0.75, so there are four pressed frames with `mouseX` 0.75, then one release frame, then the 30 settling frames. On Android the same command gives four moved touches with a delta of 0.75 each.

An uneven case shows why `last` exists. For "drag 1 3", `share` is about 0.3333, and `last` is 1 minus twice that float, which absorbs the rounding of the first two shares. Meanwhile "drag 1 0", "drag 1 -2" and "drag 1 2.5" all print the usage line and run no frames.

Some things depend on this and must change with it. The usage text gains "[FRAMES]" after "DX", so anyone reading it learns the form. That changes the exact line printed for unknown commands, which is a visible difference that the task asks for. The comment above `Drag` described exactly one frame of offset, so it needs rewording to describe shares per frame. The comment inside the Android branch said "one moved touch for one frame" and becomes "one moved touch per frame".

A test should pin down three things. First, "drag DX" with no count still produces the same screen as before on both platforms. Second, "drag DX N" runs N movement frames whose offsets sum to DX, so the end position matches a single drag where the game does not clamp per frame. Third, counts of 0, negative numbers, decimals and non-numbers print the usage line, now including "[FRAMES]", without advancing any frames.

@@ -40,6 +40,7 @@
         string argument = words.Length > 1 ? words[1] : "";
         float number;
         KeyCode key;
+        int steps;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "click":
@@ -51,7 +52,15 @@
                     // An argument that does not parse prints the usage and runs no frames.
                     goto default;
                 }
-                Drag(number);
+                // An optional third word spreads the offset over that many frames; without it the
+                // whole offset moves in one frame. A count that is not a whole number of at least
+                // 1 prints the usage and runs no frames.
+                steps = 1;
+                if (words.Length > 2 && !TryParseSteps(words[2], out steps))
+                {
+                    goto default;
+                }
+                Drag(number, steps);
                 break;
             case "key":
                 if (!Enum.TryParse(argument, out key))
@@ -79,7 +88,7 @@
                 quit = true;
                 return;
             default:
-                Console.WriteLine("commands: click NAME | drag DX | key Escape | land sector|danger|star|gap | wait SECONDS | quit");
+                Console.WriteLine("commands: click NAME | drag DX [FRAMES] | key Escape | land sector|danger|star|gap | wait SECONDS | quit");
                 return;
         }
         // Each accepted command then runs 0.6 s more, so tweens and delayed destroys settle before
@@ -109,26 +118,46 @@
         button.onClick.Invoke();
     }
 
-    // Desktop: mouse button down with "Mouse X" = dx for a frame, then up. Android: a touch moves by dx.
-    private static void Drag(float dx)
-    {
+    // Desktop: mouse button down with "Mouse X" = one share of dx per frame for steps frames, then
+    // up. Android: a touch moves by one share per frame. With one step the share is dx itself, so
+    // the whole offset moves in a single frame.
+    private static void Drag(float dx, int steps)
+    {
+        // Equal shares, except that the last takes what the others leave, so the shares add up
+        // to dx even when dx / steps does not divide evenly in floats. With one step both are dx.
+        float share = dx / steps;
+        float last = dx - share * (steps - 1);
         if (Application.platform == RuntimePlatform.Android)
         {
-            // One moved touch for one frame and no end phase.
-            Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) } };
+            // One moved touch per frame and no end phase.
+            for (int i = 0; i < steps && !quit; i++)
+            {
+                float delta = i == steps - 1 ? last : share;
+                Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(delta, 0) } };
+                Engine.Frame();
+            }
+            Input.touches = new Touch[0];
+            return;
+        }
+        // The button stays down through the steps, each with its share as the offset, and is
+        // released in one more frame: one step gives a press frame and a release frame.
+        Input.mouseDown = true;
+        for (int i = 0; i < steps && !quit; i++)
+        {
+            Input.mouseX = i == steps - 1 ? last : share;
             Engine.Frame();
-            Input.touches = new Touch[0];
-            return;
-        }
-        // Two frames: press with the offset in the first, release in the second.
-        Input.mouseDown = true;
-        Input.mouseX = dx;
-        Engine.Frame();
+        }
         Input.mouseDown = false;
         Input.mouseX = 0;
         Input.mouseUp = true;
         Engine.Frame();
         Input.mouseUp = false;
+    }
+
+    // A step count is a whole number of at least 1: "0", "-2" and "1.5" are refused.
+    private static bool TryParseSteps(string word, out int steps)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out steps) && steps > 0;
     }
 
     // The egg falls to the highest layer below it that still holds its listener, passing the move signs on
